The round-trip test fills in a connection's AllPoints, PathPoints and MergedPoints and says the round trip should carry them, but only checks PathPoints. Lost AllPoints or MergedPoints would go unnoticed, as would a reordered AllPoints, so the test should check all three.

The first test sets the connection's path by hand: one point in AllPoints (1, 2), one in PathPoints (3, 4) and one in MergedPoints (5, 6). The comment above says the round trip should carry them. After the restore, though, the assertion reads only IsFound, PathPoints.Single() and the crossing entry at (7, 8), and its comment says so. AllPoints and MergedPoints are never checked against the original.

The final XML comparison does not close that gap. It compares the first capture with a second capture of the restored pieces. If the capture itself dropped AllPoints or MergedPoints, both XML strings would lack them, they would still match, and the test would pass while the data was lost. The only check against the values set in the setup is the explicit assertion, so that is where the lists belong. I would rather assert them directly than try to inspect the state entities. Their shape belongs to the provider, and the test already compares restored elements with known inputs.

A single entry per list cannot show whether order survives. So AllPoints gets a second point, (13, 14), and its expected content becomes the sequence (1, 2) then (13, 14). Today, a capture that dropped AllPoints would pass. With the new check, it fails. MergedPoints must hold exactly (5, 6), checked with Single() like PathPoints. The crossing table must hold exactly one entry, so a restore that adds spurious crossings is caught too. I also want the restored Path to be a different object from the original's. That shows the points come from the state rather than from a shared reference.

The new point (13, 14) does not collide with the other marker points (7, 8), (9, 10) or (11, 12), so their checks stay the same. The XML comparison still runs on the mutated state as before. The second capture now also contains the extra AllPoints entry, and it should match if the restore is faithful. The comment above the assertion describes the old partial check, so I rewrite it to describe the full comparison.

@@ -37,6 +37,9 @@
         // them empty and the round trip should carry them.
         connection.Path = new Path { IsFound = true };
         connection.Path.AllPoints.Add(new Point(1, 2));
+        // AllPoints gets a second entry so that the check after the restore also covers their
+        // order, not just their presence.
+        connection.Path.AllPoints.Add(new Point(13, 14));
         connection.Path.PathPoints.Add(new Point(3, 4));
         connection.Path.MergedPoints.Add(new Point(5, 6));
         connection.CrossingInfos.Add(new Point(7, 8), BaseConnectionElement.CrossingStatus.Vertical);
@@ -83,10 +86,14 @@
         // The connection's ends must be the restored blocks' own placeholders, so it is relinked
         // rather than copied.
         Assert.Equal((blocks[0].OutputPlaceholder, blocks[1].InputPlaceholders[2]), (restoredConnection.OutputElement, restoredConnection.InputElement));
-        // Only IsFound, the single PathPoint and one crossing entry are compared, not the other
-        // point lists.
-        Assert.Equal((true, new Point(3, 4), BaseConnectionElement.CrossingStatus.Vertical),
-            (restoredConnection.Path.IsFound, restoredConnection.Path.PathPoints.Single(), restoredConnection.CrossingInfos[new Point(7, 8)]));
+        // All three point lists are compared with what was set by hand, AllPoints in order, and the
+        // crossing table must hold exactly the one entry that was added. The second capture only
+        // mirrors the first, so a list the capture drops would otherwise go unnoticed.
+        Assert.NotSame(connection.Path, restoredConnection.Path);
+        Assert.Equal(new[] { new Point(1, 2), new Point(13, 14) }, restoredConnection.Path.AllPoints);
+        Assert.Equal((true, new Point(3, 4), new Point(5, 6), BaseConnectionElement.CrossingStatus.Vertical, 1),
+            (restoredConnection.Path.IsFound, restoredConnection.Path.PathPoints.Single(), restoredConnection.Path.MergedPoints.Single(),
+                restoredConnection.CrossingInfos[new Point(7, 8)], restoredConnection.CrossingInfos.Count));
         Assert.Equal(new Point(9, 10), restoredBase.DiagramHost.ConnectionFactory.CrossingPoints.Single());
 
         var restoredStates = states.Cast<SequenceStateElement>().ToList();
